On the cartridge filter configuration, the date range and the location cannot be switched off. A caller that sets either one to null gets the cartridge default back on the next read, so a search meant to run without a location is still narrowed by one.

Null set on either property should stick and read back as null. A configuration that nobody has touched must still give its usual defaults. Null will no longer double as a quiet reset, so callers also need a proper way to return to the defaults, for everything or for just the date range or the location.

The two single-filter properties use null for two different things. DateRangeFilter and GlobalLocation each keep a backing field that starts as null, and each getter treats a null field as "not filled yet" and builds a CartridgeFilterDef to take the default from. The setter stores whatever it is given. So when a caller assigns null, the field looks exactly as it did on a fresh object, and the next read replaces the caller's choice with the default. The header says that a set value takes the place of the default, and for null that does not hold.

This matters because null is a meaningful answer for at least one of them. FilterMgr tests filterConfig.GlobalLocation against null before it converts the location's ItemValues and adds the filter to the request. With this class that test can only come out false if the definition itself supplies no location, so a caller has no way to reach the "no location" path. The date range has the same shape and the same problem, and it makes sense to settle both together so that they don't end up with different rules.

The missing piece is a record of intent, so I add one private bool next to each field. The setter updates it with value == null, and the getter fetches the default only when the field is null and the flag is false. I prefer this to a flag that says "already filled", because the existing null check then keeps its present role: an untouched object still fills itself on the first read, and a non-null value is still returned as it is. Only the assigned-null case changes.

Take a fresh config where GlobalLocation is set to null and then read. Under the present lines the setter stores null, the getter finds null, and the caller receives LocationPKID from a new CartridgeFilterDef. Under the new lines the setter also turns the flag on, the getter skips the definition, and the caller receives null. If the same config is never assigned, the flag stays false and the read returns LocationPKID in both versions. If a FilterDO is assigned first, the flag is false, the field is not null, and that same object comes back in both.

One case needs care: null followed by a real value. Because the setter computes the flag afresh on every assignment, setting DateRangeFilter to null and then to a DateRangeFilterDO turns the flag off again and the new range is returned. Had the setter only ever switched the flag on, a stale flag would stay behind, harmless while the field holds a value but misleading for whoever reads the state later. Assigning the comparison result keeps the field and the flag in step.

The change takes something away too. Today, assigning null is an accidental way to get the default back, and after this it no longer is. So I add RestoreDateRangeFilter and RestoreGlobalLocation, which clear both the field and the flag, and RestoreDefaults, which does that for both and drops the combo list as well. The combo filters gain the most here, since their setter throws ArgumentNullException on null and so never offered a way back at all. The per-filter methods exist because the old null trick worked on one property at a time, and a caller that relied on it should not lose its other choices.

I leave the combo setter's behaviour alone. An empty array already expresses "no combo filters": it becomes an empty list, which is not null, so the getter returns an empty array and not the defaults. Turning null into a second spelling of the same thing would replace an exception callers may depend on and gain nothing. I only extend the comment there, so the rule for each of the three properties can be read where it applies.

I make these methods and not extra public properties on purpose. CartridgeDS deserializes this type from a filter string, and a serializer that walks public properties would start carrying any new ones, which would alter the stored or posted shape. The flags are private for the same reason. Text that leaves out GlobalLocation never calls the setter, so it still yields the default. Text that carries an explicit null now switches the location off, which is the requested meaning. Configurations saved from this class probably hold no such nulls, because the getters fill them in before anything is written.

Two things still have to be checked outside this class. Code that reads DateRangeFilter from a cartridge config may assume it is never null, and it needs the kind of guard FilterMgr has for the location before any caller starts switching the range off. And if a saved configuration is written in a format that omits nulls, a switched-off filter comes back as the default after loading, since an absent entry and an untouched property look the same here. Neither affects a caller that never assigns null.

Tests should pin down that a fresh config returns a non-null date range and location where the definition supplies them, that null assigned to either one reads back as null on repeated reads, and that clearing one leaves the other at its default. They should also set null and then a real object and expect that object. For the reset, a config with an emptied combo list and both filters switched off should give the defaults for all three after RestoreDefaults, while RestoreGlobalLocation alone should leave a switched-off date range null.

@@ -1,8 +1,10 @@
 /*
  * Holds the cartridge filter setup: combo filters, a date range filter and a location filter. Each
  * property fills its backing field lazily from a new CartridgeFilterDef on the first get that
- * finds the field null. A set replaces the field, so a value set before the first get takes the
- * place of the default.
+ * finds the field null, unless null was set on purpose. A set replaces the field, so a value set
+ * before the first get takes the place of the default. Setting the date range or the location to
+ * null switches that filter off, and its getter then returns null. The Restore methods forget the
+ * set values, null included, so that the next get takes the default again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,23 @@
         /// </summary>
         private List<FilterDO> _FilterList = null;
         private DateRangeFilterDO _DateRangeFilter = null;
+        /// <summary>
+        /// True when null was set as the date range, as opposed to the field not being filled yet.
+        /// </summary>
+        private bool _DateRangeFilterOff = false;
         private FilterDO _GlobalLocation = null;
+        /// <summary>
+        /// True when null was set as the location, as opposed to the field not being filled yet.
+        /// </summary>
+        private bool _GlobalLocationOff = false;
 
         public override FilterDO[] CombFilters
         {
             set
             {
                 // ToList copies the given array, and a null value makes ToList throw
-                // ArgumentNullException.
+                // ArgumentNullException. To have no combo filters, set an empty array: the list is
+                // then empty but not null, so the getter does not bring the defaults back.
                 this._FilterList = value.ToList();
             }
             get
@@ -52,15 +63,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Expiration date range. Set null to switch the filter off; use RestoreDateRangeFilter to
+        /// get the default back.
+        /// </summary>
         public override DateRangeFilterDO DateRangeFilter
         {
             set
             {
                 this._DateRangeFilter = value;
+                this._DateRangeFilterOff = (value == null);
             }
             get
             {
-                if (this._DateRangeFilter == null)
+                if (this._DateRangeFilter == null && !this._DateRangeFilterOff)
                 {
                     CartridgeFilterDef fDef = new CartridgeFilterDef();
                     _DateRangeFilter = fDef.ExpirationDate;
@@ -69,15 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Location filter. Set null to switch the filter off; use RestoreGlobalLocation to get
+        /// the default back.
+        /// </summary>
         public override FilterDO GlobalLocation
         {
             set
             {
                 this._GlobalLocation = value;
+                this._GlobalLocationOff = (value == null);
             }
             get
             {
-                if (this._GlobalLocation == null)
+                if (this._GlobalLocation == null && !this._GlobalLocationOff)
                 {
                     CartridgeFilterDef fDef = new CartridgeFilterDef();
                     _GlobalLocation = fDef.LocationPKID;
@@ -86,5 +107,34 @@
                 return _GlobalLocation;
             }
         }
+
+        /// <summary>
+        /// Forgets the combo filters, the date range and the location held so far. The next get of
+        /// each one takes the default from a new CartridgeFilterDef.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this._FilterList = null;
+            RestoreDateRangeFilter();
+            RestoreGlobalLocation();
+        }
+
+        /// <summary>
+        /// Forgets only the date range, also when it was switched off.
+        /// </summary>
+        public void RestoreDateRangeFilter()
+        {
+            this._DateRangeFilter = null;
+            this._DateRangeFilterOff = false;
+        }
+
+        /// <summary>
+        /// Forgets only the location, also when it was switched off.
+        /// </summary>
+        public void RestoreGlobalLocation()
+        {
+            this._GlobalLocation = null;
+            this._GlobalLocationOff = false;
+        }
     }
 }
